The k_a factor comes back as a negative or infinite number when L_h reaches or exceeds twice d_1, and that number is returned and can be logged like any valid result. A design check built on it could be silently wrong. Such inputs should be rejected with a clear argument error from both forms of the calculation, while valid geometry keeps its present values.

Both Calc overloads divide 51 by 2 * d_1 - L_h and return whatever comes out. The expression only makes sense while that divisor is positive. With double arithmetic nothing stops the other cases: a zero divisor yields infinity and a negative one yields a negative factor. The comment in the longer overload already spells this out, yet the code goes on to write the value to the log when logging is active and returns it. The negative case worries me most, because a finite negative number looks like an ordinary result and can turn a comparison the wrong way round in whatever check consumes it.

With d_1 = 100 and L_h = 80 the divisor is 120 and k_a is 0.425; that has to stay exactly as it is. With d_1 = 100 and L_h = 200 the present lines give infinity, and with L_h = 250 they give 51 / -50, which is -1.02. Afterwards both of those calls end in an ArgumentOutOfRangeException that names L_h, carries its value and states the limit, including the d_1 it was compared with.

I considered clamping the result to zero, or returning infinity for everything past the limit. Either one needs to know whether the consumer treats a large k_a as favourable or unfavourable, and this class has no basis for deciding that. A substituted number would also appear in the log as if the formula had produced it. Raising an error makes no such assumption. The test belongs on the divisor rather than on the finished result, since in the longer overload a zero or negative TimesFactor could disguise the sign: with a factor of -1, the -1.02 above becomes a plausible 1.02.

The two overloads repeat the same subtraction, so I want one private helper that computes the divisor and refuses it when it is zero or below. Both then share the same limit and the same message. The division itself and the order of the multiplication by TimesFactor stay the same, so valid inputs give the same numbers. Because the helper runs before the logging call, a rejected input leaves no k_a entry. A NaN length does not satisfy the less-than-or-equal comparison and still propagates as NaN, which I leave alone. The check compares two lengths with each other, so it does not depend on the unit, although the factor itself still does.

The visible consequence is that a caller passing such geometry now gets an exception where it used to get a number, so it still has to be checked that the calling design checks deal with that sensibly. The comments need to describe the new limit too. Tests should pin 0.425 for 100 and 80 in both overloads, a doubled value for a TimesFactor of 2, and the exception at L_h = 200 and L_h = 250, plus a value just below the limit that still returns a positive factor.

@@ -1,8 +1,10 @@
 /*
  * Computes the factor k_a as 51/(2·d_1 − L_h), optionally multiplied by TimesFactor, and logs it
  * under ASI DG6, Design check 7. The lengths are used exactly as passed, with no GlobalUnitSystem
- * factor applied, so the number depends on the length unit of the inputs.
+ * factor applied, so the number depends on the length unit of the inputs. The factor is only
+ * defined while L_h is smaller than 2*d_1; other geometry is rejected with an exception.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -20,13 +22,23 @@
 				AddEquationToLog("{6} = 51/(2*{7} - {8}) = 51/(2*{9} - {10}) = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_a),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.d_1),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.L_h), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless)}, "ASI DG6,  Design check 7", EQuationPriority.Low);
 		}
 
+		// Divisor of k_a. At zero the factor would be infinite and below zero it would be negative,
+		// so neither may reach a design check.
+		static double CalcDivisor(double d_1, double L_h)
+		{
+			double Divisor = 2 * d_1 - L_h;
+			if (Divisor <= 0)
+				throw new ArgumentOutOfRangeException("L_h", L_h, "k_a is only defined when L_h is smaller than 2*d_1 (d_1 = " + d_1 + ").");
+			return Divisor;
+		}
+
 		/// <param name="TimesFactor">TimesFactor will execute this calculation so calculation is factorEquation(Calc(...),TimesFactor)</param>
+		/// <exception cref="ArgumentOutOfRangeException">L_h is equal to or larger than 2*d_1.</exception>
 		public static double Calc(double TimesFactor, double d_1, double L_h)
 		{
 			// Example: d_1 = 100 and L_h = 80 give 51/120 = 0.425. The int 51 is promoted to
-			// double, so no integer division occurs. When L_h equals 2·d_1 the result is infinite,
-			// and when L_h is larger than 2·d_1 the result is negative.
-			double Result = TimesFactor * (51 / (2 * d_1 - L_h));
+			// double, so no integer division occurs.
+			double Result = TimesFactor * (51 / CalcDivisor(d_1, L_h));
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, d_1, L_h, Result);
 			return Result;
@@ -35,7 +47,8 @@
 		public static double Calc(double d_1, double L_h)
 		{
 			// Same expression without the multiplier; the log receives 1 as the factor.
-			double Result = 51 / (2 * d_1 - L_h);
+			// The limit on L_h is the same as well.
+			double Result = 51 / CalcDivisor(d_1, L_h);
 			if (IsLogginActive())
 				WriteToLog(1, d_1, L_h, Result);
 			return Result;
